The coverage for the patch's places and travel features mostly stops at the first, happy case, and several limits the features promise are never checked. Nothing checks a landmark that appears more than twice. Nothing checks a citizen knocking in the middle of the player's knock streak, or the half-second gap between two unstuck moves. A second clipping pass over items that were already set right is untested, and so is a ringing call while marking is switched off.

Add cases that pin each of these limits down. A regression in any of them would then fail a test instead of reaching play.

The test class builds only the objects each feature reads, runs the game code inside During, and checks object state together with the Info lines that come back. For J25 through J30 the existing cases cover the path where each feature does its job once. The limits around that path are where regressions usually hide, and they are mostly unguarded. I want one case per feature that pushes on a promised limit. Each case should reuse the helpers already in the class, so it reads like its neighbours and builds only the same kinds of objects.

Start with the landmark copies. The J25 section header says copies are recounted when the address count changes and that each test has a count of its own. The existing cases use two TownHall buildings and a BankTower/SkyTower mix. A count of two cannot tell "raise the limit to the number of copies" from "raise it by one" or "double it". A third copy separates those readings. So I add a case with three TownHall buildings built through Building, one MayorOffice kind from Kind, and AssignPurpose run on all three inside one During.

For three halls the expected values follow from the rule the log text states. While assignment runs, the limit of 1 is raised to 3, and all three addresses end up holding the same MayorOffice preset. Afterwards maxInstances is back at 1. The line reads "TownHall is in the city 3 times: 'MayorOffice' allowed 3 times instead of 1", and the third hall is reported with "TownHall place 'Hall 3' became 'MayorOffice'". Under a "plus one" rule the limit would stop at 2 and Hall 3 would get nothing, so the test tells the two apart.

Three buildings give three addresses, which is a count neither earlier J25 case uses. The first case has two addresses and the second has four: two units of one building plus two SkyTower tops. The header comment only says each test has a count of its own. I make it name the counts 2, 4 and 3, so whoever adds the next case knows which numbers are taken. The kinds dictionary is static and shared, so "TownHall" may already exist from another test. That is fine, because Kind only looks the preset up and adds it to limitToBuildings. The fresh Toolbox keeps the kind list to this test's single entry.

For the knock streak, the rule so far is that a knock by a citizen other than the player logs nothing and counts toward no streak. What stays unchecked is whether such a knock breaks a streak already running. A resident who counts the player's knocks should not lose count because a neighbour knocked in between.

The new case uses "Flat 7" with a resident "Gus" holding the answer goal. It makes player knock 1, a citizen knock, player knock 2, another citizen knock, then player knock 3. The player's knocks must read "coming", "drops everything" and "runs to the door". The priority must be 1005 after the second, forceRun must be set after the third, and both citizen knocks must log nothing. If a citizen knock reset the streak, the second player knock would come back as knock 1 "coming". The K helper keeps the expected strings identical in form to the other J26 cases, urgency included.

For unstuck, the existing case notes that a wait keeps the menu move out of the half-second gap after the last chord, and Chord itself runs 0.6 s first to get past it. So the gap clearly exists, but no test shows a move inside it being refused.

The new case plots the six-node route with the cursor at 1 and fires the chord, which puts the player on node 3 as in the first J28 case. It then picks "patch.unstuck" from the menu straight away. At that point only the 0.02 s of the chord frame has passed. The player must still be on node 3, and no "[UNSTUCK] moved" line may appear.

To show the gap is only a gap and not a lockout, I run 0.6 s and choose the entry again. Whether the route cursor advances after a move is up to the feature, so I set routeCursor to 3 myself before the second move. That keeps the expectation tied to the one rule already shown, two steps ahead along the route: node 5, at x = 5, 2.0 m from node 3. Auto travel is off in this case, so I match the line from its start, "Info: [UNSTUCK] moved to Hallway (2.0 m away)". I use StartsWith so the test does not depend on whether a suffix follows.

For clipping, the J29 cases run a single Settle. A fix that moves the game object but leaves wPos stale, or the reverse, would pass one pass and then keep moving items forever, once on every check. The new case sets up the two overlapping mugs from the first J29 case and runs Settle once to part them. It records both positions, runs Settle again, and requires that neither mug moved and that no "[CLIP] Mug" line was logged on the second pass.

I do not assert the room summary line on the second pass. Whether a pass with nothing to do still logs "Kitchen: 0 items set right" or stays silent is a reporting choice the case should not lock in. Each call to Table advances spot by 50, so this table sits apart from the colliders of earlier tests as the section header asks.

For ringing phones, the existing case switches marking off through the menu while a marker is already showing, and checks that it goes. The mirror case is missing: a call that starts ringing while marking is already off. The new case rings call 3003 for the player's own human id 1, so OnlyCallsForMe does not hide it. It runs 0.3 s with MarkRingingPhones set to false through With, and expects no marker. After With restores the entry, another 0.3 s of running must produce a marker for the same call.

That second check matters. It shows the feature did not just drop the call for good while the setting was off, and it rests on the same 0.3 s interval the other J30 cases use to get a marker at all. With restores the entry in finally, so a failed assertion cannot leave marking off for later tests. The phone id 3003 is not used elsewhere, so Marker cannot find a leftover marker from another case.

All the new cases go in their own section, right after that section's last existing case, and follow the naming pattern of number, feature, then a sentence describing the behaviour. They call only what the class already calls: Building, Kind, Resident, Knocks, Route, Chord, Menu, Table, Item, Settle, Phones, Ring, Marker, With and Run, plus the xunit asserts already in use and Assert.All. No existing check is dropped or loosened, and no helper changes its behaviour, so the existing cases keep the values and lines they expect today.

@@ -168,7 +168,8 @@
     }
 
     // J25 LandmarkCopies (on in Harness.OldCfg: read at load). Copies are recounted when the
-    // address count changes: each test has a count of its own.
+    // address count changes: each test has a count of its own (2, 4 and 3 addresses so far), so a
+    // new test needs a count none of these uses.
 
     static NewAddress Unit(NewBuilding b, string name)
     {
@@ -239,6 +240,23 @@
         Assert.Equal(1, lift.maxInstances);
     }
 
+    [Fact]
+    public void J25_LandmarkCopies_ThreeCopiesRaiseTheLimitToThree()
+    {
+        NewGame();
+        Toolbox.Instance = Make<Toolbox>();
+        // Three TownHall buildings give three addresses, a count no other J25 test has.
+        var halls = new[] { 1, 2, 3 }.Select(i => Building(i, "Hall " + i, "TownHall").floors[0].addresses[0]).ToArray();
+        var office = Kind("MayorOffice", "TownHall");
+        // The limit is raised to the copy count, 3, and not just by one, so the third hall gets
+        // the office too. Afterwards maxInstances is back to 1.
+        var log = During(() => { foreach (var h in halls) h.AssignPurpose(); });
+        Assert.All(halls, h => Assert.Same(office, h.addressPreset));
+        Assert.Equal(1, office.maxInstances);
+        Assert.Contains("Info: [LANDMARK] TownHall is in the city 3 times: 'MayorOffice' allowed 3 times instead of 1", log);
+        Assert.Contains("Info: [LANDMARK] TownHall place 'Hall 3' became 'MayorOffice'", log);
+    }
+
     // J26 KnockHurry
 
     static AIGoalPreset AnswerGoal()
@@ -345,6 +363,24 @@
         var calm = Make<NewAddress>("Flat 6");
         Resident(calm, "Eve", null);
         Assert.Contains(K(1, "Flat 6", "nobody coming"), Knocks(calm, p)());
+    }
+
+    [Fact]
+    public void J26_KnockHurry_AnotherActorsKnockDoesNotBreakTheStreak()
+    {
+        var p = NewGame();
+        var home = Make<NewAddress>("Flat 7");
+        var goal = Resident(home, "Gus", AnswerGoal()).ai.goals[0];
+        var knock = Knocks(home, p);
+        Assert.Contains(K(1, "Flat 7", "Gus is coming"), knock());
+        // A citizen knocking between the player's knocks logs nothing, and the player's next knock
+        // is still the second of the streak.
+        Assert.Empty(Knocks(home, Make<Citizen>())());
+        Assert.Contains(K(2, "Flat 7", "Gus drops everything"), knock());
+        Assert.Equal(1005f, goal.priority);
+        Assert.Empty(Knocks(home, Make<Citizen>())());
+        Assert.Contains(K(3, "Flat 7", "Gus runs to the door"), knock());
+        Assert.True(goal.actions[0].forceRun);
     }
 
     // J27 LocationButtons
@@ -563,6 +599,28 @@
         });
     }
 
+    [Fact]
+    public void J28_Unstuck_SecondMoveWithinHalfASecondIgnored()
+    {
+        var p = NewGame();
+        Map();
+        var nodes = Route(p, 1, Place("Hallway"));
+        Chord();
+        Assert.Same(nodes[3], p.currentNode);
+        // Straight after the chord the menu entry is still inside the half-second gap, so the
+        // player stays where the chord put them and no move is logged.
+        var log = During(() => Menu().OnChoice("patch.unstuck"));
+        Assert.DoesNotContain(log, l => l.StartsWith("Info: [UNSTUCK] moved"));
+        Assert.Same(nodes[3], p.currentNode);
+        // Once the gap has passed, the same entry moves the player again. The cursor is put on the
+        // player's node, so two steps ahead is node 5, 5 − 3 = 2.0 m along x.
+        Run(0.6f);
+        MapController.Instance.playerRoute.routeCursor = 3;
+        log = During(() => Menu().OnChoice("patch.unstuck"));
+        Assert.Same(nodes[5], p.currentNode);
+        Assert.Contains(log, l => l.StartsWith("Info: [UNSTUCK] moved to Hallway (2.0 m away)"));
+    }
+
     // J29 ItemClipping: a table top at y = 1, slots along it, apart from earlier tests' colliders.
 
     static float spot = 500f;
@@ -685,6 +743,21 @@
         // different positions, so no two of them were moved to the same place.
         Assert.Equal(3, items.Select(i => i.wPos).Distinct().Count());
         Assert.Contains(log, l => l.Contains("(100.0 cm, same slot), moved 11 cm along Table"));
+    }
+
+    [Fact]
+    public void J29_ItemClipping_SecondPassLeavesSetRightItemsAlone()
+    {
+        var t = Table("Mug", "Mug");
+        var a = Item(t, 0);
+        var b = Item(t, 0);
+        Settle();
+        var after = new[] { a.wPos, b.wPos };
+        // The first pass parts the two mugs. A second pass finds nothing inside anything else, so
+        // neither mug moves again and no mug is reported.
+        var log = Settle();
+        Assert.Equal(after, new[] { a.wPos, b.wPos });
+        Assert.DoesNotContain(log, l => l.StartsWith("Info: [CLIP] Mug"));
     }
 
     // J30 RingingPhones
@@ -801,6 +874,19 @@
         Assert.Null(Marker(3050));
     }
 
+    [Fact]
+    public void J30_RingingPhones_NoMarkerWhileSwitchedOffOneOnceBackOn()
+    {
+        Phones();
+        // The call is the player's own, so only the on/off setting decides whether it is marked.
+        Ring(3003, 1);
+        With("RingingPhones", "MarkRingingPhones", false, () => Run(0.3f));
+        Assert.Null(Marker(3003));
+        // With the setting back on, the next check marks the same call.
+        Run(0.3f);
+        Assert.NotNull(Marker(3003));
+    }
+
     // J31 Tiredness
 
     static CitizenBehaviour Check(float first, float second)
